Building the machine configuration is all or nothing: either every machine's data is exported through the helper programs, or only the lists are rewritten. Someone who has changed one machine has to wait for all of them. Let a caller choose by ID which machines get their data exported again, while manifest.txt and machines.txt still cover every machine. A refreshed machine's folder must not keep exported files from an earlier run. The caller should be able to find out which chosen machines were not exported. A limited run must never install into the live configuration. Runs without a choice behave as they do today.

MakeConfig takes a single switch today, iOnlyUpdateManifest, and the per-machine work hangs on one test, `if (!iOnlyUpdateManifest)`. That test gives the same answer for every machine in the loop. With false, the helper programs run for each machine in turn; with true, they run for none. Nothing lies between the two, although the per-machine step is already keyed by ID: it starts pullmc with `id.ToString()`.

The gap matters because each machine costs at least one external process, and probably several when it has tooling or a laser database. Refreshing one machine after a small change therefore costs as much as rebuilding the whole set. The manifest switch doesn't help, since it leaves the machine's folder exactly as it was.

I give MakeConfig a second optional parameter, iMachines, holding the IDs to export. It goes after the existing flag and defaults to null, so `MakeConfig()` and `MakeConfig(true)` still compile and mean what they mean now. The main window creates the maker with a Progress meter and calls ResetFactoryData, which needs no change. A public field next to Progress would also work, but it would persist from one call to the next, and a forgotten selection could then narrow a later full build. A parameter belongs to the one run it describes.

I filter at the per-machine test and not at the top of the loop. Skipping an unselected machine outright would be simpler, but it would then be absent from manifest.txt and machines.txt, and a refresh of one machine would shrink both lists to one entry. With the filter on the export step only, an unselected machine takes the path that iOnlyUpdateManifest already uses for all of them: its summary is collected and its folder is left alone.

Take machines 101, 102 and 103, none of them five-axis. Today `MakeConfig(false)` evaluates the condition to true three times and pullmc runs three times; `MakeConfig(true)` evaluates it to false three times and pullmc never runs. With `iMachines: [102]`, `export` is false for 101, true for 102 and false for 103, so pullmc runs once, while all three still supply list data. With iMachines null, `picked == null` makes the new condition equal to the old one for every machine.

Null and empty need different meanings. Null means no selection, so everything is exported. An empty collection is a selection of nothing, so no machine is exported and only the lists are refreshed. Reading empty as everything would turn an unticked list in a dialog into the longest possible run. If iOnlyUpdateManifest is set together with a selection, the flag wins, because it promises that no per-machine helper runs.

Refreshing into an existing folder brings up the question of old files. The new machine.dat is moved into place, but a default.tur, export.dat, export.ccuse or pages.txt from an earlier run isn't necessarily written again. The laser step probably copies a database only when it had duplicates to remove, so a machine whose database is now clean would keep its old copy beside fresh data. For a selected run I delete those four names once the machine data has been moved, before the later steps write whatever applies. Doing it after the move means that a failure before that point leaves the old files standing. I limit the clearing to selected runs, since an unrestricted run should leave folders as it does today. I name the files and don't remove the whole folder, because anything else someone keeps there isn't ours to delete.

The caller also needs to know when a selection wasn't honoured. An ID may be mistyped, may belong to a five-axis machine, which the class doesn't export, or may fail while its files are written. I keep a `pending` set that starts as the selection and loses an ID only after that machine's data is in place and the old files are gone. What remains becomes NotExported, in ascending order. For the selection 102 and 999 where only 102 exists, NotExported holds 999 and the console prints "Not exported: 999". Since the clearing and the removal from `pending` sit inside the existing try, a locked old file goes to the same catch as a failed move, and the ID stays on the list.

NotExported is a property because the caller is a window, where console text is easily lost. Changing the return type of MakeConfig would also carry the result, but a void method that starts returning something is a larger change to its contract. I set the property once before any helper runs and again after the loop. If expmc produces no machine.ini, the build is skipped and the property still names the entire selection. Without a selection, or with iOnlyUpdateManifest, it is empty, and a value from a previous call doesn't survive.

Installation is the one place where a partial run could do harm. The install step probably rebuilds the live materials from the laser data loaded during the same run, and a selection loads only part of it. Since mInstall is a field, an instance that has already reset the factory data may still have it set when someone then asks for a single machine. The guard becomes `mInstall && picked == null`, so a selected run writes files and stops there. Throwing in that situation would be harsher than needed, as refreshing the files is still a reasonable request.

Three comments would become wrong or incomplete: the header's statement about mInstall, the summary on the field itself, and the remark that only iOnlyUpdateManifest suppresses the helpers. All three need to mention the selection. The parameter documentation has to state the difference between null and empty, since the type alone doesn't convey it.

A test with stand-in helpers should pin a few things. A null selection exports every eligible machine and still installs when mInstall is set. Selecting one of three runs pullmc once and leaves three entries in both lists. An old export.dat disappears from a selected folder but survives in an unselected one. An unknown ID appears in NotExported, and an empty selection runs pullmc for nobody. Finally, a selected run with mInstall set must leave the live configuration untouched.

@@ -6,6 +6,8 @@
  * punch tool system and laser database, then writes manifest.txt and machines.txt sorted by
  * technology, brand and ID. When mInstall is set, which in this class only ResetFactoryData does,
  * it also replaces the MCAM machines in the live machine list and rebuilds materials and sheets.
+ * A run limited to selected machines pulls data for those only, still lists every machine, and
+ * never installs.
  */
 using System.Text;
 using System.Windows;
@@ -82,8 +84,14 @@
     /// </summary>
     public IProgressMeter? Progress;
     /// <summary>
+    /// IDs passed to the last MakeConfig call whose machine data was not written, in ascending
+    /// order: unknown IDs, five-axis machines and machines whose export failed. Empty when the
+    /// call had no selection or only updated the manifest.
+    /// </summary>
+    public IReadOnlyList<int> NotExported { get; private set; } = [];
+    /// <summary>
     /// When true, MakeConfig also installs its results into the live configuration after writing
-    /// the files.
+    /// the files, unless the run is limited to selected machines.
     /// </summary>
     private bool mInstall;
 
@@ -257,8 +265,23 @@
     /// <summary>
     /// Makes the MetaCAM configuration files.
     /// </summary>
-    public void MakeConfig(bool iOnlyUpdateManifest = false)
-    {
+    /// <param name="iOnlyUpdateManifest">When true, no machine data is exported and only the
+    /// machine lists are rewritten, whatever iMachines holds.</param>
+    /// <param name="iMachines">IDs of the machines to export. Null exports every machine; an empty
+    /// selection exports none. The machine lists cover all machines either way.</param>
+    public void MakeConfig(bool iOnlyUpdateManifest = false, IEnumerable<int>? iMachines = null)
+    {
+        HashSet<int>? picked = iMachines?.ToHashSet();
+        // Selected IDs still waiting for their machine data; each one is taken out once its files
+        // are in place.
+        HashSet<int> pending = [];
+        if (picked != null && !iOnlyUpdateManifest)
+        {
+            pending.UnionWith(picked);
+        }
+        // Set up front as well, so the whole selection is reported if the build below is skipped.
+        NotExported = pending.OrderBy(x => x).ToList();
+
         // Deleted first so that a machine.ini present after expmc can only be fresh output;
         // otherwise the whole build below is skipped.
         string f_machineini = FilePath("machine.ini");
@@ -314,9 +337,10 @@
                 {
                     tech |= ETech.Waterjet;
                 }
-                // With iOnlyUpdateManifest set, no per-machine helper runs, and only the manifest
-                // data is collected.
-                if (!iOnlyUpdateManifest)
+                // With iOnlyUpdateManifest set, or for a machine outside the selection, no
+                // per-machine helper runs, and only the manifest data is collected.
+                bool export = !iOnlyUpdateManifest && (picked == null || picked.Contains(id));
+                if (export)
                 {
                     //Acquire Machine.ini
                     ExecApp("pullmc", id.ToString());
@@ -339,6 +363,18 @@
                             ini.GetSection(ini.Section).ForEach(pair => sb.AppendLine($"{pair.Key}={pair.Value}"));
                             File.WriteAllText(OutFile($"Machine\\{id}", "machine.ini"), sb.ToString()); //because MC don't read non-standard keys in Machine.ini :(
                             File.Move(f_mcini, ur_mcini);
+                            if (picked != null)
+                            {
+                                // A selected machine is usually refreshed in an existing folder.
+                                // The steps below write these files only when they apply, so
+                                // copies from an earlier run are removed first.
+                                string[] stale = ["default.tur", "export.dat", "export.ccuse", "pages.txt"];
+                                foreach (string f in stale)
+                                {
+                                    Path.Combine(outdir, f).DeletePath();
+                                }
+                            }
+                            pending.Remove(id);
                         }
                         catch (Exception ex)
                         {
@@ -455,6 +491,11 @@
                 mdata[id] = new MacData(Name: name, Flags: flag, NickName: nick, Brand: brand, ID: id, Stroke: stroke, Tech: tech);
             }
             Console.WriteLine($"{dupes} database cleanups");
+            NotExported = pending.OrderBy(x => x).ToList();
+            if (NotExported.Count > 0)
+            {
+                Console.WriteLine($"Not exported: {string.Join(", ", NotExported)}");
+            }
             List<string> outlines = [];
 
             var datalist = mdata.Values.ToList();
@@ -494,7 +535,9 @@
             fn_out.DeletePath();
             File.WriteAllLines(fn_out, outlines);
 
-            if (mInstall)
+            // Installing rebuilds the live materials from the laser data read in this run. A
+            // selection reads only part of that data, so it stops at the written files.
+            if (mInstall && picked == null)
             {
                 MCAM.Kill(true);
                 MCAM.SyncLocal(false);
